Today the client side starts once, the first time the network comes up, and then never starts again. If a player leaves a world and joins another one, or the same world with another character, nothing is set up again. The old world's name, player id and journal stay in use, together with its highest revision and its Sync position. As a result, chest views never match, so markers stop glowing and the window stays on "Loading...". Receipts can also be skipped or written to the wrong journal. Each new world session should start clean.

Update does all of the client start-up. It reads the world name and the local player id and builds the journal path from them. It loads the journal into a new ClientLoot, sends a first Sync from `reached` and resends the unsettled deposits. It only runs while `client` is null, and nothing ever sets `client` back to null. After the first world, a disconnect and a later join find `client` already set and return at once. `world`, `actor`, `journal`, `revision`, `reached` and the `views` dictionary all keep the first session's values.

Here is the damage this does. Receive(Response) caches a view under `ChestKey.ViewCache(r.World, r.Actor, r.Chest, r.Revision)` and raises `revision` to the maximum seen. Current looks a view up with the stored `world`, `actor` and `revision`. Suppose the first world's ledger reached revision 40 and the second world's ledger stands at revision 3. Every answer in the second world is cached under that world's name and revision 3. Current asks for the first world's name and revision 40. The lookup misses every time, so the window shows "Loading..." forever and the markers get no view. `reached` has the same problem: if the first session had read up to 12, the new session's first Sync asks From 12. The first twelve entries of the new ledger are then never planned, and receipts kept there are never delivered. Receipts that do arrive are applied through the old ClientLoot and saved into the old world's journal file.

The session boundary I can rely on is ZNet.instance going away. Update already checks it every frame, so it is the natural place. When ZNet.instance is null and a client exists, the session has ended and its state must be dropped. The next frame with a network then runs the existing start-up path unchanged, with the new world name, player id and journal. I prefer this to comparing world names every frame. Joining the same world again with another character keeps the world name, and the actor lookup may not be meaningful in every frame. A full reset on disconnect covers both cases with one rule.

The reset closes the window if it is open, so input blocking is released and OnGUI stops drawing against a Container from an unloaded scene. It clears `windowChest` and `notice`, empties `views`, and sets `revision` and `reached` back to zero. It drops `client` and blanks `world`, `actor` and `journal`. I keep it in its own method next to SaveJournal so Update stays short. The token bucket for marker queries can stay as it is, since it only limits the rate of requests.

A second gap remains. An answer can arrive around the boundary, for example a Peek answered just before the disconnect or a Response from the old server. Receive(Response) currently raises `revision` and caches the view before it checks anything, so such an answer could push the new session's revision up again. Receive(SyncPage) already ignores pages whose World or Actor differ from the client's. I give Receive(Response) the same guard, checked first: with no client, or with another world or player, the answer is dropped before it touches `revision` or `views`. One difference follows from this. Answers that arrive before the client starts are no longer cached. In practice that should not matter, because queries and opens probably only happen with a player in the world, and by then Update has already started the client.

Edge cases: an EndSession while no window is open only clears fields. A disconnect while a take is in flight is safe, because that TakeRequest is already saved in the old world's journal through `client.Journal.Pending`. It is sent again when that world is joined later. Unsettled deposits are likewise kept in the old journal and resent by the start-up path on rejoin.

A test should join world A, answer views up to a high revision, and advance Sync a few pages. It should then drop the network, join world B and check three things: the journal path follows B, the first SyncRequest has From 0, and a view answered at B's low revision is returned by View. A late Response stamped with A's world must leave B's views and revision untouched.

@@ -45,8 +45,9 @@
         /// <summary>Client: marker queries are limited to a few a second.</summary>
         readonly TokenBucket queries = new TokenBucket(8, 4);
         readonly Dictionary<string, Response> views = new Dictionary<string, Response>();
+        /// <summary>The session's world, player and journal path; cleared when the player leaves the world.</summary>
         string world = "", actor = "", journal;
-        /// <summary>The newest ledger revision the client has seen, and how far its Sync has read.</summary>
+        /// <summary>The newest ledger revision the client has seen in this session, and how far its Sync has read.</summary>
         long revision;
         int reached;
         ClientLoot client;
@@ -260,17 +261,41 @@
 
         /// <summary>
         /// Starts the client once the network is up: its journal is loaded, a first Sync asks for
-        /// undelivered receipts, and unsettled deposits are sent again.
+        /// undelivered receipts, and unsettled deposits are sent again. When the network goes down
+        /// the session ends, so the next world or player starts its own client.
         /// </summary>
         void Update()
         {
-            if (client != null || ZNet.instance == null) return;
+            if (ZNet.instance == null)
+            {
+                if (client != null) EndSession();
+                return;
+            }
+            if (client != null) return;
             world = ZNet.instance.GetWorldName();
             actor = ZNet.instance.GetPlayerId(ZRoutedRpc.instance.m_id);
             journal = Path.Combine(folder, "journal-" + Codec.Hash(world + "\n" + actor) + ".json");
             client = new ClientLoot(File.Exists(journal) ? Codec.Read<ClientJournal>(File.ReadAllText(journal)) : new ClientJournal());
             SendSync(client.Journal.Applied);
             foreach (PutRequest p in client.Puts()) Send(PutRpc, p);
+        }
+
+        /// <summary>
+        /// Forgets the session's client when the player leaves the world: the window closes, and the
+        /// cached views, the revision and the Sync position start over, since the next world or
+        /// player has its own ledger, revisions and journal.
+        /// </summary>
+        void EndSession()
+        {
+            if (window.IsOpen) window.Close();
+            windowChest = null;
+            notice = "";
+            views.Clear();
+            revision = 0;
+            reached = 0;
+            client = null;
+            world = actor = "";
+            journal = null;
         }
 
         void SaveJournal()
@@ -298,9 +323,10 @@
 
         void Receive(Response r)
         {
+            // An answer for another world or player, such as one that arrives after the session ended, is dropped.
+            if (client == null || r.World != world || r.Actor != actor) return;
             revision = Math.Max(revision, r.Revision);
             views[ChestKey.ViewCache(r.World, r.Actor, r.Chest, r.Revision)] = r;
-            if (client == null) return;
             // A delivered receipt is confirmed with the next Sync.
             if (r.Receipt != null && client.Accept(r.Receipt, Give, SaveJournal)) SendSync(client.Journal.Applied);
             if (client.Abandon(r.Failed)) SaveJournal();
